When a scene fails to load, the finish callback gets a default scene instance and nothing in the log says which request failed or why. A request disposed before or during its load vanishes just as quietly, and so does an unload that yields no operation. Running a scene that never loaded looks the same as one that ran and closed.

Please make the scene loading log tell these cases apart, with the request's identity, its state, how long the load took and the failure reason. Results, callbacks and their order must stay as they are.

The weak spot is the end of CoLoad. When the handle is valid and its status is Succeeded, result takes the loaded instance. In every other case result stays default, and CallbackUtil.InvokeSafety passes it on with the key. Nothing is logged on that path, although the handle holds an OperationException that names the cause. A receiver sees a default SceneInstance and has to guess whether the address was wrong, a bundle was missing or something else broke.

Cancellation has the same gap. If disposed is already set when CoLoad starts, the coroutine breaks straight away without a word. If it is set while the load is running, the branch after the yield stops the callback, again without a word. Dispose clears finish, so whoever waits on the request is not told either. A screen that hangs because its scene request was disposed therefore leaves no trace from these lines.

The one place that does report state is the Result getter, which logs an error when the handle is invalid. It prints the key and the three flags but neither the request's id nor the load mode. Two requests for the same key cannot be told apart in that message. I want one description of a request that every message shares, so that lines about the same request can be matched by id.

So I add a private DescribeState that returns a single line with id, key, mode, the three flags, the handle status and the elapsed time. The alternative is to spell out the fields in each message, as Result does today, but with nine messages that would drift quickly. The existing wording in Result, up to "m_aop is invalid.", stays the same, and key, disposed, load and callRelease keep their names and relative order, so a text search for those still works.

DescribeState has to be safe in any state, because it is also called when there is no handle. Reading Status on an invalid AsyncOperationHandle throws, so it checks IsValid first and otherwise prints "invalid". That matters most inside the try block of CoLoad: an exception thrown by a log line there would land in the catch and skip the callback, and diagnostics must never cost a caller its notification.

For the time I use a Stopwatch rather than Unity's Time class. It starts just before Addressables.LoadSceneAsync and stops as soon as the coroutine resumes, so the figure stays fixed afterwards. It also does not depend on the main thread, which is welcome because Dispose can be called from places I have not checked. Before a load starts, the elapsed value is printed as 0, even if the object has been used for an earlier load.

The Stopwatch gives me something else: while it runs, CoLoad has not yet resumed, so nobody has been notified. That is a better test for "in flight" than IsDone. A handle can already be done while the coroutine still waits for its turn, and a Dispose in that gap does lose the callback. With IsRunning, that case is reported as disposed while loading, which is what it means for the caller.

Dispose therefore logs one of three lines, and only on the first call: before load, while loading or after load. The first two are warnings because a waiting party loses its callback; the third is ordinary cleanup and is a plain log. The message is built before disposed is set, so it shows the state that Dispose found. The two cancel branches in CoLoad log at the plain level, since Dispose has already raised the warning and they only confirm what the coroutine did about it.

The failure itself is an error, because a scene that was asked for is missing. DescribeFailure reads OperationException and joins the messages down the InnerException chain, since Addressables often wraps the useful cause. It returns a fixed text when the handle is invalid or carries no exception. Addressables probably logs its own exception too in many setups, but that entry does not carry our request id or mode, so I accept some overlap.

Take a request with id 7, key "scene/Title" and mode Single whose load fails after 120 ms. Today finish receives "scene/Title" and a default instance, and these lines log nothing. With the new lines finish receives exactly the same two values, preceded by an error reading "load failed. id:7 key:scene/Title mode:Single disposed:False load:True callRelease:False handle:Failed elapsed:120ms" and then the reason. Had the same request been disposed 300 ms into the load, there would be a "disposed while loading." warning with handle:None and an elapsed time near 300 ms, and later a line from CoLoad that the callback is suppressed.

ExecuteScene hides a failure in a different way. After the load it waits while the scene looked up by name is valid. If the load failed, that lookup is invalid at once, the wait ends and the coroutine finishes as if the scene had run and been closed. I add a check between the two yields that warns with the name, address and mode. I do not stop or throw there, because anyone who runs a scene this way relies on the coroutine ending normally.

UnloadSceneAsync passes Unity's return value straight through, and Unity can return null when it will not unload a scene, for example the last one loaded. Several callers yield on that value, as the stage and layer managers do, and a yielded null only waits a frame, so the refusal goes unnoticed. I describe the scene before the call, warn if it is not valid or not loaded, and warn again if no operation comes back. The first check comes before the call so that it is still logged if Unity throws on an invalid scene. The returned value is the same object as before.

I considered having the loader return richer results, such as an error on the operator or a failure event. That would tell callers more, but it changes a contract that AcFrameRoot, SceneFlowBase and StageLoader use through the operator, and it belongs to a type defined elsewhere. Logging closes the diagnostic gap without asking any of them to change.

A test should pin down that a failing key still raises finish once with the key and a default instance, and that exactly one "load failed." error naming that key comes from the request. Play mode tests that load a bad scene on purpose will need to expect that error, since Unity's test runner treats unexpected error logs as failures. Further cases worth having are a Dispose before the load, one in the middle and one after completion, each checked for its own message and level, plus a second Dispose that logs nothing. For unloading, a scene that cannot be unloaded should give a warning and still return null.

@@ -16,6 +16,8 @@
     public event System.Action<object , UnityEngine.ResourceManagement.ResourceProviders.SceneInstance> finish;
     private bool load = false;
     private bool callRelease = false;
+    // Runs from the start of the load until CoLoad resumes, so it also tells whether a load is in flight.
+    private readonly System.Diagnostics.Stopwatch m_LoadWatch = new System.Diagnostics.Stopwatch();
 
     /// <summary>読み込み済みデータ取得</summary>
     public UnityEngine.ResourceManagement.ResourceProviders.SceneInstance Result
@@ -28,7 +30,7 @@
             }
             // Before CoLoad has started, the handle is default and invalid, so callers get a
             // default SceneInstance plus an error log showing the state flags.
-            UnityEngine.Debug.LogError($"{this.GetType()}.Result m_aop is invalid. key:{this.m_Key} disposed:{this.disposed} load:{this.load} callRelease:{this.callRelease}");
+            UnityEngine.Debug.LogError($"{this.GetType()}.Result m_aop is invalid. {this.DescribeState()}");
             return default;
         }
     }
@@ -56,16 +58,23 @@
     {
         if (this.disposed)
         {
+            // Dispose has already warned; this line confirms that the load was never started.
+            UnityEngine.Debug.Log($"{this.GetType()} load skipped, already disposed. {this.DescribeState()}");
             yield break;
         }
         this.load = true;
+        this.m_LoadWatch.Restart();
+        UnityEngine.Debug.Log($"{this.GetType()} load start. {this.DescribeState()}");
         this.m_aop = UnityEngine.AddressableAssets.Addressables.LoadSceneAsync(this.m_Key, this.m_Mode);
         // Yielding the handle suspends the coroutine until Addressables finishes the load.
         yield return this.m_aop;
+        this.m_LoadWatch.Stop();
 
         if (this.disposed)
         {
             // ロード中に破棄フラグ立ってるので阻害
+            // Logged before the release, while the handle can still report its status.
+            UnityEngine.Debug.Log($"{this.GetType()} load finished after dispose, callback suppressed. {this.DescribeState()}");
             try
             {
                 if (this.m_aop.IsValid())
@@ -89,6 +98,12 @@
             if (this.m_aop.IsValid() && this.m_aop.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
             {
                 result = this.m_aop.Result;
+                UnityEngine.Debug.Log($"{this.GetType()} load done. {this.DescribeState()}");
+            }
+            else
+            {
+                // finish still gets a default instance below, which alone does not tell the reason.
+                UnityEngine.Debug.LogError($"{this.GetType()} load failed. {this.DescribeState()} reason:{this.DescribeFailure()}");
             }
             // Any exception reaching this point is logged by the catch below instead of escaping
             // the coroutine that drives the request.
@@ -99,8 +114,64 @@
             UnityEngine.Debug.LogException(e);
         }
     }
+
+    /// <summary>
+    /// One-line snapshot of the request for log messages. The status is read from a valid handle
+    /// only, because an invalid one throws.
+    /// </summary>
+    private string DescribeState()
+    {
+        string handle = "invalid";
+        if (this.m_aop.IsValid())
+        {
+            handle = this.m_aop.Status.ToString();
+        }
+        long elapsed = this.load ? this.m_LoadWatch.ElapsedMilliseconds : 0;
+        return $"id:{this.id} key:{this.m_Key} mode:{this.m_Mode} disposed:{this.disposed} load:{this.load} callRelease:{this.callRelease} handle:{handle} elapsed:{elapsed}ms";
+    }
+
+    /// <summary>
+    /// Reason of a failed load. The useful cause is often an inner exception, so the messages of
+    /// the whole chain are joined from the outermost to the innermost.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        if (!this.m_aop.IsValid())
+        {
+            return "handle is invalid";
+        }
+        System.Exception e = this.m_aop.OperationException;
+        if (e == null)
+        {
+            return "no exception reported";
+        }
+        string reason = $"{e.GetType().Name}: {e.Message}";
+        for (e = e.InnerException; e != null; e = e.InnerException)
+        {
+            reason += $" <- {e.GetType().Name}: {e.Message}";
+        }
+        return reason;
+    }
+
     public override void Dispose()
     {
+        // Logged on the first call only, before the flags change. A request that has not reported
+        // yet loses its callback here, so those two cases are warnings.
+        if (!this.disposed)
+        {
+            if (!this.load)
+            {
+                UnityEngine.Debug.LogWarning($"{this.GetType()} disposed before load. {this.DescribeState()}");
+            }
+            else if (this.m_LoadWatch.IsRunning)
+            {
+                UnityEngine.Debug.LogWarning($"{this.GetType()} disposed while loading. {this.DescribeState()}");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"{this.GetType()} disposed after load. {this.DescribeState()}");
+            }
+        }
         this.disposed = true;
         // Clearing finish drops all subscribers, so a load still in flight notifies no one.
         this.finish = null;
@@ -145,11 +216,29 @@
     public static System.Collections.IEnumerator ExecuteScene(string sceneName, UnityEngine.SceneManagement.LoadSceneMode loadMode = UnityEngine.SceneManagement.LoadSceneMode.Single)
     {
         yield return SceneLoader.LoadSceneAsync(sceneName, loadMode);
+        // Without a valid scene the wait below ends at once, which looks the same as a scene that
+        // ran and was unloaded.
+        if (!UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).IsValid())
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(SceneLoader)}.ExecuteScene scene is missing after the load. name:{sceneName} address:{SceneLoader.GetAddressBySceneName(sceneName)} mode:{loadMode}");
+        }
         yield return new UnityEngine.WaitWhile(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).IsValid());
     }
 
     public static UnityEngine.AsyncOperation UnloadSceneAsync(UnityEngine.SceneManagement.Scene scene)
     {
-        return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
+        // The scene is described before the call, while its name can still be read.
+        string target = $"name:{scene.name} valid:{scene.IsValid()} isLoaded:{scene.isLoaded} sceneCount:{UnityEngine.SceneManagement.SceneManager.sceneCount}";
+        if (!scene.IsValid() || !scene.isLoaded)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(SceneLoader)}.UnloadSceneAsync scene is not loaded. {target}");
+        }
+        var aop = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
+        if (aop == null)
+        {
+            // Yielding null only waits a frame, so callers do not notice that nothing is unloaded.
+            UnityEngine.Debug.LogWarning($"{nameof(SceneLoader)}.UnloadSceneAsync returned no operation. {target}");
+        }
+        return aop;
     }
 }
